When a ParamAbout query fails, the parameter description only says "Failed querying ParamAbout" or "Failed parsing ParamAbout reply". The reply itself is lost, so the user cannot tell one error code from another, or see which part of a malformed reply is wrong.

Both descriptions should keep their present wording and then show the reply. The result must remain one line of reasonable length, even if the reply is long or contains line breaks. An empty reply should be reported as empty. Where no reply exists, the text stays as it is today.

The constructor that takes a `SyvaZoEventArgs` checks `args.IsError`, sets `State` to `QueryState.BadReply` and returns. Nothing from `args` is stored on that path, so the object only knows that the query failed. `GetDescription` then has nothing better to offer than the fixed text "Failed querying ParamAbout". The `BadReplyFormat` state has the same problem: its description is the fixed text "Failed parsing ParamAbout reply", whatever the reply looked like.

This matters because the two states cover quite different situations. The existing tests build one object from "ERR 4015" and expect `BadReply`, and another from "1,10" and expect `BadReplyFormat`. In the first case the useful information is the code 4015, and in the second it is that the reply stops after two fields. A user who reads the description today learns neither, and has to find the traffic some other way.

The smallest sound solution is to remember `args.MsgReceived` in the constructor and add it to the text when the description is built. The assignment has to come before the `args.IsError` check, because that branch returns early. Placed there, one assignment serves both failing states. It is a plain read into a string field, so it does not influence which state is chosen or which limits are set.

I considered adding the reply to `State` in some form, for example with more enum members for particular errors. That would force every caller that looks at the state to know about them, and it would still not show an unexpected reply. I also considered exposing the reply as a public property, but nothing here needs it outside the description. A private `_Reply` field is enough, and it leaves the class's public members as they are.

The description for an error state is a single line, and I want to keep that true. A raw reply may well end in a line break or contain one, so it cannot simply be concatenated. Splitting on whitespace with `RemoveEmptyEntries` and joining with one space removes leading and trailing whitespace and turns each inner run, line breaks included, into a single space. That changes the spacing inside the reply slightly, which is acceptable for a text meant to be read by a person.

Length needs a limit too. The test reply "1,10,100,50;2,0,0,0" shows that one reply can carry several records, so a malformed one could be long. I cap the shown text at 80 characters and add "..." when something is cut. Cutting at the end is the right side, because that same test expects the values of the first record, so the start of the reply is what probably explains a parsing failure. A reply of exactly 80 characters is still shown whole, since the comparison is `reply.Length > MaxReplyLength`.

Two kinds of absence have to be told apart. Callers also create objects from a `QueryState` alone, with no reply involved, and then `_Reply` stays null and the error text must come back unchanged. An empty or blank reply is different, because something was received but it had no content. A text ending in a colon and nothing else would look like a defect, so that case prints "(empty)".

With "ERR 4015" and a valid `MessageData`, the present lines return "Failed querying ParamAbout", while the new lines return "Failed querying ParamAbout: ERR 4015". With "1,10" the present text is "Failed parsing ParamAbout reply", and the new one is "Failed parsing ParamAbout reply: 1,10". The old wording remains as the beginning of the new text, so anything that searches for it still finds it. Code that compares the whole string for equality would notice the difference, so that still has to be checked, although I think such a comparison is unlikely.

The check for a null `MsgData` or `QueryState.InvalidMnemonic` comes first in `GetDescription`, and I leave it there. An object built with null data and a failed reply therefore still describes itself as "Invalid mnemonic", with no reply added. The reply would be of little help there, since no parameter is known to which it could refer. It does mean that the existing tests, which pass null for the data, cannot exercise the new text as they are.

A test should therefore use a real `MessageData` and pin down the two examples above in full. It should also cover a reply with a line break in the middle, a blank reply that yields "(empty)", and replies of 80 and 81 characters to fix the boundary, the longer one ending in "...". Finally, an object created directly with `QueryState.BadReply` should still give exactly "Failed querying ParamAbout". How `IsError` is decided lies in `SyvaZoEventArgs`, so the blank reply may reach either failing state, and the test should assert the state it expects as well as the text.

@@ -4,7 +4,8 @@
  * known state and copies the limits from the MessageData itself. GetDescription rewrites the Min,
  * Max and Default lines of the MessageData's own text with these values, or with a "dynamic (...)"
  * note when the limits depend on a remote unit. It then appends any bit and value meanings for
- * each index.
+ * each index. When the query failed or its reply could not be parsed, the description is instead
+ * a single line that names the failure and shows the reply.
  */
 using SyvaZo.Services;
 using ParamInfo = SyvaZo.Services.ParamInfo;
@@ -32,6 +33,17 @@
         public int Default { get; }
 
         /// <summary>
+        /// Longest part of a failed reply that GetDescription shows. A reply can hold many records,
+        /// and the beginning is enough to recognise what went wrong.
+        /// </summary>
+        private const int MaxReplyLength = 80;
+
+        /// <summary>
+        /// The reply as it was received, or null when the state was set without a query.
+        /// </summary>
+        private readonly string _Reply;
+
+        /// <summary>
         /// True when a dynamic parameter, or a missing MessageData, has no usable limits because
         /// the query was unsupported or the remote unit is disconnected. GetDescription then prints
         /// the dynamic note instead of numbers.
@@ -42,6 +54,9 @@
         public ParamAboutData(MessageData data, SyvaZoEventArgs args)
         {
             MsgData = data;
+            // Kept before any check, so that GetDescription can show the reply for both BadReply
+            // and BadReplyFormat.
+            _Reply = args.MsgReceived;
             if (args.IsError)
             {
                 State = QueryState.BadReply;
@@ -105,9 +120,9 @@
             if (MsgData == null || State == QueryState.InvalidMnemonic)
                 return "Invalid mnemonic";
             if (State == QueryState.BadReply)
-                return "Failed querying ParamAbout";
+                return AppendReply("Failed querying ParamAbout");
             if (State == QueryState.BadReplyFormat)
-                return "Failed parsing ParamAbout reply";
+                return AppendReply("Failed parsing ParamAbout reply");
 
             // Each line of the parameter's own text is copied through unchanged, except the three
             // limit lines, which are rebuilt from this object's values.
@@ -165,6 +180,32 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the error text followed by the received reply, such as
+        /// "Failed querying ParamAbout: ERR 4015". The result is always a single line. Without a
+        /// reply the error text is returned unchanged.
+        /// </summary>
+        private string AppendReply(string error)
+        {
+            if (_Reply == null)
+                return error;
+
+            // A null separator splits on any whitespace, so line breaks and tabs inside the reply
+            // become single spaces and those around it disappear.
+            var words = _Reply.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var reply = string.Join(" ", words);
+            if (reply.Length == 0)
+            {
+                reply = "(empty)";
+            }
+            else if (reply.Length > MaxReplyLength)
+            {
+                reply = reply.Substring(0, MaxReplyLength) + "...";
+            }
+
+            return error + ": " + reply;
+        }
+
         private static void AppendParameterBitsInfo(ParamInfo.ParameterIndexInfo pi, StringBuilder sb, string tab)
         {
             if (pi.Bits == null)
